The schema parsing tests can only describe a parse that covers a whole schema and starts at "$". The one test that starts from a definition repeats the setup by hand and checks nothing but the field's name, so a wrong type or repeated flag would pass. No test uses another starting path. Let any test start a parse at a chosen subschema and under a chosen path, with the same compact comparison of all fields. Cover a different starting path, and building JSON from a name parsed that way. Existing checks must stay at least as strict.

The Fields helper takes only the schema text. It parses that text with JSchema.Parse, hands the result to SchemaParsing.ParseElement with the fixed path "$", and turns each entry into "name:type", with "[]" added for repeated fields. That suits a parse of a whole document, but ParseElement itself takes a schema object and a path, so two of its inputs are out of reach for any test that goes through the helper.

SubschemaIsFoundByPointer shows the cost. It wants to start from definitions/p, so it parses the root itself, resolves the pointer, creates its own list and calls ParseElement directly. Having left the helper, it also loses the compact form: its only assertion is that the single field is named "$.n". If that field came back typed String, or flagged as repeated, the test would still pass. Its comment says that names start from the "$" passed in, yet "$" is also the only path it ever passes, so a parser that ignored the argument and always wrote "$" would satisfy it as well.

I want the helper to accept both choices as optional arguments: a JSON pointer that defaults to null, meaning the whole schema, and a path that defaults to "$". Calls that pass only the schema text keep compiling and do the same work as before, because a null pointer skips the resolving step and the default path is the value hard-coded today. The alternative is a second helper just for definitions, but that would leave two copies of the ParseElement call and still no way to vary the path for a whole schema.

The formatting step has to be separable from the parsing step. A test that feeds a parsed name to FindToken needs the bare name, and cutting it out of "name:type" again would be clumsy. So ParseFields returns the JsonField entries and Fields only formats what ParseFields gives it. The pointer is resolved with the same JSchemaUrlResolver and SchemaReference combination that the definition test already uses, including the RelativeOrAbsolute kind, so I am not relying on any new library behaviour there.

For the definition test, take the schema whose p has one number property n. Under the present lines the comparison is "$.n" against the Name of the single entry, and nothing else is looked at. Under the new lines the whole parse is compared with one string, "$.n:Number". That still demands exactly one entry with that name, since an extra or missing field makes the sequences differ, and it now also pins the type and the absence of the "[]" suffix. The spelling "Number" is my inference from "Integer" and "String" in the other expectations, so it should be confirmed when the test is first run.

The starting path deserves a case with more than one shape in it. The schema in ParsesPropertiesArraysAndReferences already has a plain integer, an array of strings and an array whose items are a reference, so I move it to a constant, OrderSchema, and use it again with its text unchanged. Parsed from "$" it gives "$.qty:Integer" first and "$.lines[].sku:String" last. Parsed from "$.order" it should give "$.order.qty:Integer" first and "$.order.lines[].sku:String" last, with the array entries and the text() entry carrying the same prefix. Listing all five results matters, because a parser could prefix plain properties correctly and still go wrong inside arrays.

The last case joins the two halves of the class under test. Starting at "#/definitions/item" with the path "$.lines[]" should yield one field named "$.lines[].sku", which is the name the whole-schema parse gives to the same property through its reference. Passing that name to FindToken with a null root and setting the returned property to "A1" should serialise as an object whose lines array holds one object with sku set to "A1". This has the same shape as the "$.a[].b" path the existing FindToken test uses, so the expectation rests on behaviour already pinned; what is new is that the path comes from the parser instead of being typed in.

That case asserts the name before building anything. If the starting path were mishandled, the failure would then point at the parse rather than at a confusing JSON string. Single() also makes it fail at once if the definition produced more than one field.

I considered running the self-referencing schema from another path too, but I leave it alone. How the parser decides to stop at a repeated reference is its own question, and mixing it with the starting path would make a failure hard to read. I also don't add an expectation for a pointer that matches nothing: whether the resolver returns null or throws there would first have to be checked, and it says little about this parser.

The comments need to keep up. The one in the helper says that parsing starts from the root path "$", which stops being true once the path can be chosen, and the description at the top of the file should mention both options so the next person writing a test finds them. The remark about names not coming from the definitions path stays with the definition test, where it still explains the expectation.

@@ -3,7 +3,8 @@
  * "$". The tests also cover FindToken, which builds missing parts of a JSON tree from such a path,
  * and the conversion of answer values to a field's type. The Fields helper turns each entry into
  * "name:type", adding "[]" for repeated fields, so a whole parse can be compared as one string
- * array.
+ * array. A test can start the parse at a subschema, given by its JSON pointer, and under a path
+ * other than "$".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,22 +17,38 @@
 {
     public class JsonHandlingTests
     {
-        private static List<string> Fields(string schemaJson)
+        private const string OrderSchema = @"{ ""type"": ""object"", ""definitions"": { ""item"": { ""type"": ""object"", ""properties"": { ""sku"": { ""type"": ""string"" } } } },
+                ""properties"": { ""qty"": { ""type"": ""integer"" }, ""tags"": { ""type"": ""array"", ""items"": { ""type"": ""string"" } },
+                ""lines"": { ""type"": ""array"", ""items"": { ""$ref"": ""#/definitions/item"" } } } }";
+
+        // The pointer picks the subschema to start from, null meaning the whole schema. The names
+        // of the fields found start from path.
+        private static List<JsonField> ParseFields(string schemaJson, string pointer = null, string path = "$")
         {
+            var schema = JSchema.Parse(schemaJson);
+            if (pointer != null)
+            {
+                // Resolves the JSON pointer against the whole schema.
+                var reference = new SchemaReference { SubschemaId = new System.Uri(pointer, System.UriKind.RelativeOrAbsolute) };
+                schema = new JSchemaUrlResolver().GetSubschema(reference, schema);
+            }
             var fields = new List<JsonField>();
-            // Parsing starts from an empty first argument and the root path "$", and every field
+            // Parsing starts from an empty first argument and the given path, and every field
             // found is added to the list.
-            SchemaParsing.ParseElement(string.Empty, JSchema.Parse(schemaJson), fields, "$");
+            SchemaParsing.ParseElement(string.Empty, schema, fields, path);
+            return fields;
+        }
+
+        private static List<string> Fields(string schemaJson, string pointer = null, string path = "$")
+        {
             // For example, a repeated field named $.tags[] of type Array gives "$.tags[]:Array[]".
-            return fields.Select(f => f.Name + ":" + f.Type + (f.IsRepeated ? "[]" : "")).ToList();
+            return ParseFields(schemaJson, pointer, path).Select(f => f.Name + ":" + f.Type + (f.IsRepeated ? "[]" : "")).ToList();
         }
 
         [Fact]
         public void ParsesPropertiesArraysAndReferences()
         {
-            var fields = Fields(@"{ ""type"": ""object"", ""definitions"": { ""item"": { ""type"": ""object"", ""properties"": { ""sku"": { ""type"": ""string"" } } } },
-                ""properties"": { ""qty"": { ""type"": ""integer"" }, ""tags"": { ""type"": ""array"", ""items"": { ""type"": ""string"" } },
-                ""lines"": { ""type"": ""array"", ""items"": { ""$ref"": ""#/definitions/item"" } } } }");
+            var fields = Fields(OrderSchema);
             // Fields follow the property order. An array gives one entry for itself and entries
             // for its items: a "text()" entry for string items, or the properties of the
             // referenced definition for a $ref.
@@ -47,6 +64,14 @@
         }
 
         [Fact]
+        public void NamesStartFromTheGivenPath()
+        {
+            var fields = Fields(OrderSchema, path: "$.order");
+            // Array entries and the entries for their items carry the starting path too.
+            Assert.Equal(new[] { "$.order.qty:Integer", "$.order.tags[]:Array[]", "$.order.tags[].text():String", "$.order.lines[]:Array[]", "$.order.lines[].sku:String" }, fields);
+        }
+
+        [Fact]
         public void SelfReferencingSchemaStops()
         {
             var fields = Fields(@"{ ""type"": ""object"", ""properties"": { ""name"": { ""type"": ""string"" }, ""child"": { ""$ref"": ""#"" } } }");
@@ -58,14 +83,10 @@
         [Fact]
         public void SubschemaIsFoundByPointer()
         {
-            var root = JSchema.Parse(@"{ ""definitions"": { ""p"": { ""type"": ""object"", ""properties"": { ""n"": { ""type"": ""number"" } } } } }");
-            // Resolves the JSON pointer against root, so sub is the schema under definitions/p.
-            var sub = new JSchemaUrlResolver().GetSubschema(new SchemaReference { SubschemaId = new System.Uri("#/definitions/p", System.UriKind.RelativeOrAbsolute) }, root);
-            var fields = new List<JsonField>();
-            SchemaParsing.ParseElement("", sub, fields, "$");
-            // Field names start from the "$" passed in, not from the definitions path where the
+            var fields = Fields(@"{ ""definitions"": { ""p"": { ""type"": ""object"", ""properties"": { ""n"": { ""type"": ""number"" } } } } }", "#/definitions/p");
+            // Field names start from the default path "$", not from the definitions path where the
             // schema was found.
-            Assert.Equal("$.n", fields.Single().Name);
+            Assert.Equal(new[] { "$.n:Number" }, fields);
         }
 
         [Fact]
@@ -77,6 +98,20 @@
             var target = (JProperty)SchemaParsing.FindToken(ref root, "$.a[].b");
             target.Value = 5;
             Assert.Equal(@"{""a"":[{""b"":5}]}", root.ToString(Newtonsoft.Json.Formatting.None));
+        }
+
+        [Fact]
+        public void NameParsedFromADefinitionBuildsItsToken()
+        {
+            // The definition is parsed under the path of the array that refers to it, so the name
+            // is the one a parse of the whole schema gives.
+            var field = ParseFields(OrderSchema, "#/definitions/item", "$.lines[]").Single();
+            Assert.Equal("$.lines[].sku", field.Name);
+
+            JToken root = null;
+            var target = (JProperty)SchemaParsing.FindToken(ref root, field.Name);
+            target.Value = "A1";
+            Assert.Equal(@"{""lines"":[{""sku"":""A1""}]}", root.ToString(Newtonsoft.Json.Formatting.None));
         }
 
         [Fact]
